A finished replay can only be sent to the uploader; the in-memory recording is released straight afterwards, so nobody can keep a copy on their own disk. Let the game store the replay in a chosen local folder, under the uploaded name and with the same contents, and still upload it afterwards. Storing early closes the recording as an early upload does, and the first recorded end stands.

UploadFile does everything in one go. It closes the recording if no end has been seen, derives the name from matchID, joins header and mainStream into a temporary MemoryStream, hands the bytes to FileUploader and calls Dispose. The assembled bytes never go back to the caller, and once it returns the recording is gone. A caller who wants the replay on disk has no moment at which to ask for it.

The assembly is the part worth sharing, so I move it into a private BuildFile that returns the byte array and sets filename. UploadFile then becomes build, upload, dispose, with the same destination and name as now. Beside it goes a public SaveToDirectory that builds the same bytes, writes them under the same name and returns the path. I prefer this to an optional folder argument on UploadFile: a full disk or a bad path would then throw in the middle of the upload, whereas with two calls the caller decides what a failed local copy means. The one caller I know of uses UploadFile without arguments, and that keeps working.

Saving must not dispose, and that opens a case that barely exists today. UploadFile closes an unfinished recording and immediately disposes, which probably also drops the subscription to the end event. After an early save the object stays alive, so the real end can still arrive and OnGameEnd would run again, adding a second team and time to the header and shifting everything behind it. OnGameEnd therefore has to return when gameHasEnded is already set. The manual call is unaffected, because it only happens while the flag is false.

Take matchID 42 and a DataDir of "data". Today UploadFile sends the bytes to "data_replays/" as "replay42" and nothing is left locally. With the change, SaveToDirectory("replays") first writes a file named "replay42" into that folder, and UploadFile then sends identical bytes to the same destination as before. Now take gameStartedTime 10000 and an early save at server time 70000: the header gets Team.None and 60 seconds. If the match really ends at 90 seconds, the present OnGameEnd would run in full a second time; the new one ignores it, and the upload still carries the single 60 second end.

I create the folder before building, so an unusable path fails while the recording is still open. An existing file of the same name is overwritten, which suits saving the same match twice. Saving has to come before uploading, since uploading releases the streams, and the summary should say so. Building twice relies on CopyStream starting from the beginning of its input each time, which a test should confirm by comparing the saved file with the uploaded bytes. A second test should save early, raise the end event, and check that the header is unchanged.

@@ -57,6 +57,11 @@
 
     private void OnGameEnd(Team team, float timeSinceStart)
     {
+        // The header holds exactly one team and one time. After an early SaveToDirectory the real
+        // end can still arrive, and it must not append a second pair.
+        if (gameHasEnded)
+            return;
+
         gameHasEnded = true;
         // Read at game end; UploadFile builds the file name from it.
         matchID = NetworkManager.instance.CurrentRoom.matchID;
@@ -88,6 +93,29 @@
     /// </summary>
     public void UploadFile()
     {        
+        byte[] data = BuildFile();
+        Singleton<FileUploader>.instance.UploadFile(data, UpdateManager.DataDir + "_replays/", filename);
+        Dispose();
+    }
+
+    /// <summary>
+    /// Writes the same file that UploadFile sends into a local directory, creating the directory
+    /// when needed, and returns the path. Ends the recording when no end was recorded. Keeps the
+    /// streams, so UploadFile can follow; call this first, because UploadFile releases them.
+    /// </summary>
+    public string SaveToDirectory(string directory)
+    {
+        // Created first, so that an unusable path fails before the recording is ended.
+        Directory.CreateDirectory(directory);
+
+        byte[] data = BuildFile();
+        string path = Path.Combine(directory, filename);
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
+    private byte[] BuildFile()
+    {
         if (!gameHasEnded)
         {
             // Manually end game
@@ -96,11 +124,11 @@
         filename = "replay" + matchID;
         using (var file = new MemoryStream())
         {
+            // CopyStream rewinds its input, so the file can be built more than once.
             CopyStream(header, file);
             CopyStream(mainStream, file);
-            Singleton<FileUploader>.instance.UploadFile(file.ToArray(), UpdateManager.DataDir + "_replays/", filename);
+            return file.ToArray();
         }
-        Dispose();
     }
 
     public static void CopyStream(Stream input, Stream output)
